The stats route reports the age of the oldest pending staged blob as 0 in two very different situations: when nothing is waiting, and when the age could not be worked out because the database read failed or the stored time was not understood. An operator watching for a stuck backlog therefore sees a perfect figure exactly when the figure is unknown. Stored times without an offset are also read in the server's local zone. An unknown age should come back as null, with the reason in the server log, 0 should no longer stand for a failure, and stored times should be read as UTC. The other stats must still be returned.

The backlog age in Stats starts life as 0.0 and is only overwritten if a chain of things goes right: the connection opens, the MIN query runs, the scalar comes back as a string, and that string parses as a timestamp. If any link breaks, the initial 0 survives and is sent out as oldestPendingAgeSeconds. The empty catch marked best-effort makes sure nobody hears about it.

Zero is also the honest answer for an empty backlog, because MIN over no staged rows gives NULL. So one number carries two meanings that call for opposite reactions. A monitoring rule of the form "alert when the age exceeds an hour" stays quiet when the query fails, which is probably when someone most wants to look. The stagedCount next to it in blobBacklog may well say that blobs are waiting while the age says that none has waited at all.

There are three separate ways to reach the false zero. The first is an exception from opening or querying. The second is a scalar that is not a string. The database object comes from ServerDb.Create, and the providers behind it need not all hand back text for this column; a provider that maps it to a date type would return a DateTime, and the `is string` test would discard a perfectly good value. Whether any deployment stores the column that way still has to be checked, but the code should not depend on the answer. The third is a string that TryParse refuses.

The parsing itself has a quieter fault. DateTimeOffset.TryParse with no styles assumes the machine's local zone when the text has no offset. The column is called staged_at_utc, so text without an offset can only sensibly mean UTC. If every writer includes an offset nothing goes wrong today, but the reader relies on that without saying so, and it also parses under the current culture rather than a fixed one.

Take a stored value of "2025-03-01 10:00:00" read at 12:30:00 UTC. The true age is 9,000 seconds. On a host two hours ahead of UTC, the present call reads it as 08:00 UTC and yields 16,200. On a host five hours behind, it reads it as 15:00 UTC, the difference is minus 9,000, and the Math.Max clamp turns that into 0, so the false zero appears again by a fourth route. With AssumeUniversal and AdjustToUniversal under the invariant culture, both hosts give 9,000. Text that does carry an offset, such as "2025-03-01T10:00:00+00:00", gives 9,000 both before and after.

The second example is the failure case. Suppose the query throws because the database is locked. Today the handler swallows the exception, leaves oldestPendingSeconds at 0.0, and the body says oldestPendingAgeSeconds is 0. With the new code the catch logs a warning with the exception and returns null, so the body carries no number for the age. The handler then continues to the rest of the stats just as it does now.

I considered keeping the number and putting a separate flag beside it. That leaves the misleading 0 in place for every consumer that never learns about the flag, which is most of them. A sentinel such as -1 is worse, since it still satisfies any "age below threshold" rule and pulls averages down. Null is the plain JSON way of saying that there is no value, and it cannot be mistaken for a healthy reading.

The other option is to let the exception escape and fail the whole request. The present code deliberately avoids that: the age is one figure among many, and losing occupancy and sessions because one query failed would be a poor trade. I keep the best-effort character and change only what the failure looks like from outside.

Because there are now three outcomes, I move the work into ReadOldestStagedAgeSecondsAsync, which returns a nullable double. Early returns make each outcome explicit: null from the catch, 0.0 for a NULL or missing scalar, null for a value that cannot be understood, and otherwise the clamped age. The try covers only the database part, so the meaning of the value is decided outside it. Left inline, this would mean a nullable local assigned in several branches in the middle of Stats, which is how the ambiguity came about.

TryConvertStagedTime holds the interpretation of the raw value. Strings go through the invariant UTC parse. A DateTimeOffset is taken as it is. A DateTime marked Local is converted to UTC, and any other kind is stamped as UTC, which follows the same reading of the column name as the string case. Everything else is refused, and the caller logs the type it received. I log the type rather than the content because the type is what tells someone which provider mapping to look at.

The clamp stays. A staged time slightly ahead of the server clock, from ordinary clock skew, should not produce a negative age, and here 0 is a fair approximation because the blob really is new. That means 0 after this work stands for either an empty backlog or a blob staged within the last second or so, never for a failed read. The cast in the response becomes `(long?)`, so known ages are still truncated to whole seconds and null passes through untouched.

One thing I leave alone is the SQL. MIN over text compares characters, so rows written in differing formats could order oddly, but that concerns what is stored and not how the result is reported. A staged row with no timestamp at all is ignored by MIN as well; if every staged row were like that, the age would still be 0. I expect the column is always filled on insert, though that is worth checking.

Consumers do notice one thing: oldestPendingAgeSeconds can now be null. A strict client that deserializes it into a plain integer would fail on such an answer, so the summary on Stats has to state it. I think that is the right cost, since the only answers affected are those that were wrong before. If the application's JSON settings drop nulls, the field would be absent instead, which carries the same message. The warning repeats on every poll while the fault lasts, and that seems proportionate for a monitoring route.

Tests should pin the meanings apart. An empty staged_blobs table gives 0. A missing table or an unreadable database gives null from the reader, not an exception. A row with a nonsense timestamp gives null. For the conversion, text without an offset, text with a non-zero offset, a DateTime of unspecified kind and a DateTimeOffset should all resolve to the expected UTC instant, ideally with the process running in a zone other than UTC, because on a UTC machine the old parse passes too. A staged time in the future should still give 0.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Http.Json;
 using System.Net.Mail;
@@ -300,7 +301,8 @@
     /// <summary>
     /// Returns occupancy, backlog, session and sweep figures as JSON to callers with the main or
     /// monitor token. Figures come from the metadata database and from process-wide counters
-    /// updated elsewhere.
+    /// updated elsewhere. The age of the oldest pending blob is 0 when nothing is staged and null
+    /// when it could not be determined; the remaining figures are returned either way.
     /// </summary>
     private static async Task<IResult> Stats(HttpRequest request) {
         if (!HasMonitorAuth(request, options.Token, options.MonitorToken))
@@ -314,24 +316,9 @@
         // instead of dividing by zero.
         double occupancyPercent = maxBytes > 0 ? Math.Round((double)usedBytes / maxBytes * 100.0, 2) : 0.0;
 
-        // Compute age of the oldest pending staged blob (0 if none).
-        double oldestPendingSeconds = 0.0;
-        // Any failure opening or querying the database leaves the age at 0 while the rest of the
-        // stats are still returned.
-        try {
-            await using var conn = ServerDb.Create(metadataDbPath);
-            await conn.OpenAsync();
-            await using var oldestCmd = conn.CreateCommand();
-            // With no staged rows, MIN returns NULL, which is not a string, so the age stays 0.
-            // Only a string that parses as a timestamp updates it.
-            oldestCmd.CommandText = "SELECT MIN(staged_at_utc) FROM staged_blobs WHERE status = 'staged' LIMIT 1;";
-            if (await oldestCmd.ExecuteScalarAsync() is string oldestTs &&
-                DateTimeOffset.TryParse(oldestTs, out var oldest)) {
-                // The clamp keeps a staged time later than the server clock from producing a
-                // negative age.
-                oldestPendingSeconds = Math.Max(0.0, (DateTimeOffset.UtcNow - oldest).TotalSeconds);
-            }
-        } catch { /* best-effort */ }
+        // Age of the oldest pending staged blob: 0 if none, null if it could not be determined.
+        // A failed read must not look like an empty backlog.
+        double? oldestPendingSeconds = await ReadOldestStagedAgeSecondsAsync(metadataDbPath);
 
         // 0008 §4 storage-health model. Storage health = occupancy vs the relay quota,
         // labelled healthy/degraded/unhealthy.
@@ -359,7 +346,8 @@
             blobBacklog = new {
                 stagedCount = stagedStats.StagedCount,
                 stagedBytes = stagedStats.StagedBytes,
-                oldestPendingAgeSeconds = (long)oldestPendingSeconds
+                // Whole seconds when known; null passes through as "unknown".
+                oldestPendingAgeSeconds = (long?)oldestPendingSeconds
             },
             sessions = new {
                 open = uploadSessionStats.OpenCount,
@@ -373,6 +361,64 @@
         };
 
         return Results.Json(stats);
+    }
+
+    /// <summary>
+    /// Returns the age in seconds of the oldest blob still staged, or 0 when none is staged.
+    /// Returns null, after logging why, when the database cannot be read or the stored time is
+    /// not understood. It does not throw for either, so the caller can still report the rest.
+    /// </summary>
+    private static async Task<double?> ReadOldestStagedAgeSecondsAsync(string dbPath) {
+        object? oldestValue;
+        try {
+            await using var conn = ServerDb.Create(dbPath);
+            await conn.OpenAsync();
+            await using var oldestCmd = conn.CreateCommand();
+            oldestCmd.CommandText = "SELECT MIN(staged_at_utc) FROM staged_blobs WHERE status = 'staged' LIMIT 1;";
+            oldestValue = await oldestCmd.ExecuteScalarAsync();
+        }
+        catch (Exception defect) {
+            app.Logger.LogWarning(defect,
+                "Could not read the oldest staged blob time; the backlog age is reported as unknown");
+            return null;
+        }
+
+        // With no staged rows, MIN returns NULL: the backlog is empty and its age really is 0.
+        if (oldestValue is null or DBNull) return 0.0;
+
+        if (!TryConvertStagedTime(oldestValue, out var oldest)) {
+            app.Logger.LogWarning(
+                "The oldest staged blob time is not a readable timestamp (ValueType={ValueType}); the backlog age is reported as unknown",
+                oldestValue.GetType().Name);
+            return null;
+        }
+
+        // The clamp keeps a staged time later than the server clock from producing a
+        // negative age.
+        return Math.Max(0.0, (DateTimeOffset.UtcNow - oldest).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Converts a staged_at_utc value, as text or as a date type, to a point in time. A value
+    /// that carries no offset is taken as UTC, never as the server's local time.
+    /// </summary>
+    private static bool TryConvertStagedTime(object value, out DateTimeOffset stagedAt) {
+        switch (value) {
+            case string text:
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stagedAt);
+            case DateTimeOffset withOffset:
+                stagedAt = withOffset;
+                return true;
+            case DateTime dateTime:
+                stagedAt = new DateTimeOffset(dateTime.Kind == DateTimeKind.Local
+                    ? dateTime.ToUniversalTime()
+                    : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
+                return true;
+            default:
+                stagedAt = default;
+                return false;
+        }
     }
 
     // SSL-3 compatibility route: lifecycle + health + error aggregates shaped for monitoring tools.
